The options dialog treats busy state as a simple on/off switch. When two operations overlap, the first "ready" message re-enables the window and clears the busy cursor while the second operation is still running. Also, closing the dialog from the title bar during an operation closes it at once and runs the cancel command under the running work.

The window should stay disabled until every busy message has been matched by a ready message. A title-bar close during that time should wait until the window is ready again. A second close attempt should still close it immediately, so the user is never stuck.

Right now `SetBusyState` is a two-way switch. A `Busy` message calls `MouseHelper.SetBusyState(true)` and sets `IsEnabled` to false. A `Ready` message calls `MouseHelper.SetBusyState(false)` and sets `IsEnabled` to true. Nothing records how many busy periods are open. Busy-state messages are registered without a token, so this window receives busy notifications from any sender in the program. Overlapping operations are therefore quite possible, and the first one to finish re-enables the dialog while the other is still running.

Take the sequence Busy, Busy, Ready. Today the window ends up enabled, the busy cursor is cleared, and one operation is still in flight. The user can click action buttons that the view model probably does not expect while it is working. Under the new behaviour the same sequence leaves the window disabled. Only the second Ready brings it back.

The fix for that part is a counter of outstanding busy messages in place of the implicit flag. `Busy` increments it. Only the transition from zero to one touches `MouseHelper` and `IsEnabled`. `Ready` decrements it, and only the transition from one to zero clears the cursor and re-enables the window. This keeps `MouseHelper` paired exactly: one true call per busy period and one false call when it ends, no matter how many messages overlap.

A `Ready` that arrives with no outstanding `Busy` now does nothing. Today it still calls `MouseHelper.SetBusyState(false)` and sets `IsEnabled` to true, even when this window never went busy. Because these messages are global, that can happen whenever some other part of the program finishes work. Ignoring an unmatched Ready is the safer reading. It also keeps the counter from going negative, which would otherwise keep the next Busy from disabling the window. Other state values still leave the window alone, as the doc comment already promises. I update that comment to describe the counting.

The second half concerns closing. A disabled WPF window still has a working close button in its non-client area. The closing handler itself shows this, since it handles a close that happens while `IsEnabled` is false. Today such a close unregisters the handlers, forces the busy state to ready, and, if no action button started it, runs `CancelCommand`. So the cancel command runs while an operation started from this dialog is probably still running. Any result message for that operation then arrives after the handlers are gone and is silently lost.

I want a title-bar close during a busy period to be held back instead. The closing handler checks three things first: the counter is above zero, the close was not started by an action button, and no close is already pending. If all hold, it records the request, sets `e.Cancel`, and returns before unregistering anything. The handlers therefore stay live, so the Ready message and any action result still arrive.

When the counter drops back to zero, `SetBusyState` re-enables the window and then performs the pending close. The flag is reset before `Close()` is called. The resulting `Closing` event then counts as a fresh close: with the counter at zero it unregisters, and since `closedByActionButton` is false it runs the cancel command after the work has finished. If another Busy sneaks in first, the close is simply held back again.

Example: the user presses the close button while a connection test is busy. Today the window closes at once, the cancel command runs, and a test result sent later goes nowhere. Under the new lines the close is cancelled and the window stays disabled. When Ready arrives the window closes, and the cancel command runs then.

A held-back close must not trap the user if a Ready never arrives, for instance because the view model fails without sending one. That is why a second close attempt, made while a close is already pending, is not deferred. It falls through to the existing forced path. That path unregisters, clears the busy state, and runs the cancel command just as today. Closes started by an action button are not deferred either. Their existing behaviour, including the forced clear, stays as it is.

The forced clear can no longer be a single `SetBusyState(BusyState.Ready)` call, because with counting that only removes one level. I add a small helper that drops the counter to zero and, only if it was above zero, clears `MouseHelper` once and re-enables the window. The closing handler calls it without the old `!this.IsEnabled` test, since the helper performs the equivalent check itself. The comment there still holds in spirit, and I reword it to speak of a forced close. I also rewrite the header comment, which currently says busy messages disable the window "until a ready message arrives" and describes closing without any deferral.

I considered an alternative: keep the boolean and simply ignore `Ready` while an action is pending. But this window cannot tell which sender a busy message belongs to, so only counting gives a consistent answer. I also considered calling `Close()` through the dispatcher rather than directly from the Ready handler. The handler already runs on the UI thread, since it sets `IsEnabled`. MVVM Light's messenger probably tolerates unregistering during a send, because it works on a copy of its recipient list. So a direct call keeps the code simpler and needs no new imports. That tolerance is worth checking when testing.

Tests should pin down several cases. Busy, Busy, Ready leaves `IsEnabled` false, and a further Ready makes it true. A lone Ready on a fresh window leaves it enabled and does not call `MouseHelper`. A close during Busy is cancelled and runs no cancel command, and a following Ready closes the window and runs the command once. A second close during Busy closes immediately, clears the cursor, and runs the command once.

@@ -1,9 +1,12 @@
 /*
  * Hosts the options dialog and reacts to view-model messages sent through the MVVM Light
  * messenger. Action results appear as message boxes, and connection test results open a modal
- * child dialog. Busy-state messages disable the window until a ready message arrives. Action and
- * test messages only arrive with the "OptionsDialogToken" token, while busy-state messages are
- * received without one. On closing, all three handlers are unregistered, a leftover busy state is
+ * child dialog. Busy-state messages disable the window until every busy message has been matched
+ * by a ready message, so overlapping operations keep it disabled until the last one finishes.
+ * Action and test messages only arrive with the "OptionsDialogToken" token, while busy-state
+ * messages are received without one. A close not started by an action button is held back while
+ * the window is busy and carried out once it is ready again; a second close attempt in that time
+ * closes at once. On closing, all three handlers are unregistered, a leftover busy state is
  * cleared, and any close not started by an action button runs the view model's cancel command.
  */
 using System.ComponentModel;
@@ -28,6 +31,17 @@
         /// to tell such a close apart from a cancel.
         /// </summary>
         private bool closedByActionButton;
+
+        /// <summary>
+        /// Number of busy messages not yet matched by a ready message. The window stays disabled
+        /// while it is above zero.
+        /// </summary>
+        private int busyDepth;
+
+        /// <summary>
+        /// Set when a close that no action button started is held back because the window is busy.
+        /// </summary>
+        private bool closeRequestedWhileBusy;
 
         public OptionsDialog()
         {
@@ -76,38 +90,82 @@
         }
 
         /// <summary>
-        /// Busy and Ready are paired with MouseHelper's busy flag. Any other state value leaves the
-        /// window unchanged.
+        /// Busy and Ready are counted so that overlapping operations keep the window disabled until
+        /// the last one is ready. MouseHelper's busy flag is set on the first Busy and cleared on the
+        /// Ready that matches the last outstanding Busy. A Ready without an outstanding Busy and any
+        /// other state value leave the window unchanged.
         /// </summary>
         private void SetBusyState(BusyState state)
         {
             if (state == BusyState.Busy)
             {
-                MouseHelper.SetBusyState(true);
-                this.IsEnabled = false;
+                this.busyDepth++;
+                if (this.busyDepth == 1)
+                {
+                    MouseHelper.SetBusyState(true);
+                    this.IsEnabled = false;
+                }
             }
 
-            if (state == BusyState.Ready)
+            if (state == BusyState.Ready && this.busyDepth > 0)
             {
+                this.busyDepth--;
+                if (this.busyDepth == 0)
+                {
+                    MouseHelper.SetBusyState(false);
+                    this.IsEnabled = true;
+                    this.CloseIfRequestedWhileBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding busy message at once, used when the window is forced to close
+        /// while still busy.
+        /// </summary>
+        private void ClearBusyState()
+        {
+            if (this.busyDepth > 0)
+            {
+                this.busyDepth = 0;
                 MouseHelper.SetBusyState(false);
                 this.IsEnabled = true;
             }
         }
 
+        /// <summary>
+        /// Carries out a close that was held back while the window was busy.
+        /// </summary>
+        private void CloseIfRequestedWhileBusy()
+        {
+            if (this.closeRequestedWhileBusy)
+            {
+                // Reset first so that the resulting Closing call is treated as a fresh close.
+                this.closeRequestedWhileBusy = false;
+                this.Close();
+            }
+        }
+
         private void OptionsDialog_OnClosing(object sender, CancelEventArgs e)
         {
+            // A close that no action button started is held back while an operation is running, so
+            // the cancel command does not run under it. A second attempt in that time closes at
+            // once, in case the ready message never arrives.
+            if (this.busyDepth > 0 && !this.closedByActionButton && !this.closeRequestedWhileBusy)
+            {
+                this.closeRequestedWhileBusy = true;
+                e.Cancel = true;
+                return;
+            }
+
             // Unregistering here stops later messages from reaching a closed window.
             Messenger.Default.Unregister<NotificationMessage<ActionResultType>>(this, "OptionsDialogToken", this.OnActionResultTypeNotificationReceived);
             Messenger.Default.Unregister<GenericMessage<ConnectionTestDialogViewModel>>(this, "OptionsDialogToken", this.OnConnectionTestResultReceived);
             Messenger.Default.Unregister<NotificationMessage<BusyState>>(this, this.OnBusyStateNotificationReceived);
 
-            //if the Dialog is still disabled due to busystate
-            if (!this.IsEnabled)
-            {
-                // A close during a busy period would otherwise leave MouseHelper's busy flag set
-                // after the window is gone.
-                this.SetBusyState(BusyState.Ready);
-            }
+            // If the Dialog is still disabled due to busystate, a forced close during a busy period
+            // would otherwise leave MouseHelper's busy flag set after the window is gone.
+            this.ClearBusyState();
 
             // A title-bar close or Escape is treated as a cancel so the view model can discard
             // pending changes.
